The Gen 4 marker structs can only be turned into their enum value by calling Unwrap(). Any code that wants to compare a wrapped version or encounter kind with a plain GameVersion or EncounterType, store it, or pass it to an API that takes the enum has to add that call by hand every time. Each marker stands for exactly one fixed value, so the conversion can neither fail nor lose anything. I want every encounter-kind and game-version marker in this file to be usable directly wherever its enum value is expected, giving the same value Unwrap() gives today.

Every struct in this file is an empty marker whose only member is Unwrap(), and each returns a constant. WrappedRockSmash gives EncounterType.RockSmash, WrappedRuinOfAlph gives EncounterType.Grass, WrappedPlatinum gives GameVersion.Platinum, and so on. The type does carry the choice at compile time, but as soon as code needs the runtime value it has to call Unwrap() explicitly. That is the friction I want to remove. Since each marker has no state and maps to a single value, turning it into the enum is safe in every case.

The language already has the right tool: a user-defined implicit conversion on each struct, from the struct to its enum, whose body simply returns Unwrap(). With that, writing EncounterType t = new WrappedHeadbutt(); yields EncounterType.Headbutt, and GameVersion v = new WrappedPlatinum(); yields Platinum. Today both lines fail to compile. The conversion goes through Unwrap() rather than repeating the constant, so Unwrap() stays the single place that fixes each value.

I considered putting this on the shared abstractions instead, for instance on IEnumWapper<T> or the IWrapped* group interfaces. C# does not allow user-defined conversions to or from interface types, and a conversion operator has to be declared on one of the two types it converts between. So it must go on each concrete struct. That means nine small operators, one for each marker, and I will keep them all the same shape.

Implicit is the right choice over explicit here because the conversion cannot throw and cannot lose information. It is the same value the caller would get from Unwrap(). I deliberately do not add the reverse direction, from enum to marker. An enum value known only at runtime cannot pick a struct type, and that would undermine the point of the markers.

WrappedRuinOfAlph is the one edge case. Its Unwrap() returns Grass, so its conversion also produces Grass. Converting it therefore loses the Ruins distinction exactly as unwrapping already does. Its summary currently talks only about unwrapping, so I will extend that sentence to cover conversion too, so it does not suggest conversion behaves differently. The header comment describes the structs as things whose Unwrap returns one fixed value. I will add that they also convert implicitly to that value, so the file's description stays complete. The Platinum comment about IWrappedDPt and IWrappedDP is about interfaces and stays accurate.

Compatibility: the conversions are purely additive. The existing callers pass the markers either as generic type arguments, as in BuildMapData<WrappedDiamond, TEncounterType>, or as arguments to GetMapNames and GetMap. Those bindings go through identity or interface conversions, and C# ranks those ahead of user-defined conversions. So those calls should resolve exactly as before and return the same map names and tables. I still need to check that MapDataServer has no overload taking a raw GameVersion or EncounterType next to the generic one. If it did, the new conversion could make that overload an applicable candidate. Even then the wrapped-type overload would probably still win, but it is worth confirming. Within these types I also keep the fully qualified PokemonStandardLibrary.PokeDex.Gen4.GameVersion spelling the version structs already use, which probably avoids a clash with a local name.

For the version structs, comparisons such as new WrappedDiamond() == GameVersion.Diamond should probably also start compiling, because the predefined enum equality operator accepts operands through implicit user-defined conversions. Callers will mainly notice the direct assignments and argument passing, though.

A test should assign each of the nine markers to its enum type and assert the result equals the marker's Unwrap(). It should pin the specific cases: WrappedRuinOfAlph converts to EncounterType.Grass, WrappedBugCatching to EncounterType.BugCatching, WrappedPlatinum to GameVersion.Platinum, and WrappedSoulSilver to GameVersion.SoulSilver. The existing MapDataServer assertions should keep passing unchanged, which confirms that overload resolution is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Defines marker structs with no fields for Gen 4 encounter kinds and game versions, each of whose
- * Unwrap returns one fixed enum value, so the type itself carries the choice. The interfaces each
+ * Unwrap returns one fixed enum value and which also converts implicitly to that same value, so the
+ * type itself carries the choice. The interfaces each
  * struct lists decide where it is accepted. Encounter kinds are tied only to the
  * HeartGold/SoulSilver interfaces. Versions are tied to the group interfaces of the games they
  * belong to.
@@ -18,35 +19,65 @@
     public struct WrappedRockSmash : IWrappedEncounterType<IWrappedHGSS>, IEnumWapper<EncounterType>, IWrappedEncounterType<WrappedHeartGold>, IWrappedEncounterType<WrappedSoulSilver>
     {
         public EncounterType Unwrap() => EncounterType.RockSmash;
+
+        /// <summary>
+        /// Converts to the same value that Unwrap returns.
+        /// </summary>
+        public static implicit operator EncounterType(WrappedRockSmash value) => value.Unwrap();
     }
 
     public struct WrappedHeadbutt : IWrappedEncounterType<IWrappedHGSS>, IEnumWapper<EncounterType>, IWrappedEncounterType<WrappedHeartGold>, IWrappedEncounterType<WrappedSoulSilver>
     {
         public EncounterType Unwrap() => EncounterType.Headbutt;
+
+        /// <summary>
+        /// Converts to the same value that Unwrap returns.
+        /// </summary>
+        public static implicit operator EncounterType(WrappedHeadbutt value) => value.Unwrap();
     }
 
     public struct WrappedBugCatching : IWrappedEncounterType<IWrappedHGSS>, IEnumWapper<EncounterType>, IWrappedEncounterType<WrappedHeartGold>, IWrappedEncounterType<WrappedSoulSilver>
     {
         public EncounterType Unwrap() => EncounterType.BugCatching;
+
+        /// <summary>
+        /// Converts to the same value that Unwrap returns.
+        /// </summary>
+        public static implicit operator EncounterType(WrappedBugCatching value) => value.Unwrap();
     }
 
     /// <summary>
-    /// Unwraps to Grass rather than a value of its own, so once unwrapped these encounters look the
-    /// same as plain grass encounters.
+    /// Unwraps, and converts implicitly, to Grass rather than a value of its own, so once unwrapped
+    /// or converted these encounters look the same as plain grass encounters.
     /// </summary>
     public struct WrappedRuinOfAlph : IWrappedEncounterType<IWrappedHGSS>, IEnumWapper<EncounterType>, IWrappedEncounterType<WrappedHeartGold>, IWrappedEncounterType<WrappedSoulSilver>
     {
         public EncounterType Unwrap() => EncounterType.Grass;
+
+        /// <summary>
+        /// Converts to Grass, the same value that Unwrap returns.
+        /// </summary>
+        public static implicit operator EncounterType(WrappedRuinOfAlph value) => value.Unwrap();
     }
 
     public struct WrappedDiamond : IWrappedDiamond, IWrappedDP, IWrappedDPt, IWrappedGameVersion, IEnumWapper<PokemonStandardLibrary.PokeDex.Gen4.GameVersion>
     {
         public PokemonStandardLibrary.PokeDex.Gen4.GameVersion Unwrap() => PokemonStandardLibrary.PokeDex.Gen4.GameVersion.Diamond;
+
+        /// <summary>
+        /// Converts to the same value that Unwrap returns.
+        /// </summary>
+        public static implicit operator PokemonStandardLibrary.PokeDex.Gen4.GameVersion(WrappedDiamond value) => value.Unwrap();
     }
 
     public struct WrappedPearl : IWrappedPearl, IWrappedDP, IWrappedDPt, IWrappedGameVersion, IEnumWapper<PokemonStandardLibrary.PokeDex.Gen4.GameVersion>
     {
         public PokemonStandardLibrary.PokeDex.Gen4.GameVersion Unwrap() => PokemonStandardLibrary.PokeDex.Gen4.GameVersion.Pearl;
+
+        /// <summary>
+        /// Converts to the same value that Unwrap returns.
+        /// </summary>
+        public static implicit operator PokemonStandardLibrary.PokeDex.Gen4.GameVersion(WrappedPearl value) => value.Unwrap();
     }
 
     /// <summary>
@@ -56,16 +87,31 @@
     public struct WrappedPlatinum : IWrappedPlatinum, IWrappedDPt, IWrappedGameVersion, IEnumWapper<PokemonStandardLibrary.PokeDex.Gen4.GameVersion>
     {
         public PokemonStandardLibrary.PokeDex.Gen4.GameVersion Unwrap() => PokemonStandardLibrary.PokeDex.Gen4.GameVersion.Platinum;
+
+        /// <summary>
+        /// Converts to the same value that Unwrap returns.
+        /// </summary>
+        public static implicit operator PokemonStandardLibrary.PokeDex.Gen4.GameVersion(WrappedPlatinum value) => value.Unwrap();
     }
 
     public struct WrappedHeartGold : IWrappedHeartGold, IWrappedHGSS, IWrappedGameVersion, IEnumWapper<PokemonStandardLibrary.PokeDex.Gen4.GameVersion>
     {
         public PokemonStandardLibrary.PokeDex.Gen4.GameVersion Unwrap() => PokemonStandardLibrary.PokeDex.Gen4.GameVersion.HeartGold;
+
+        /// <summary>
+        /// Converts to the same value that Unwrap returns.
+        /// </summary>
+        public static implicit operator PokemonStandardLibrary.PokeDex.Gen4.GameVersion(WrappedHeartGold value) => value.Unwrap();
     }
 
     public struct WrappedSoulSilver : IWrappedSoulSilver, IWrappedHGSS, IWrappedGameVersion, IEnumWapper<PokemonStandardLibrary.PokeDex.Gen4.GameVersion>
     {
         public PokemonStandardLibrary.PokeDex.Gen4.GameVersion Unwrap() => PokemonStandardLibrary.PokeDex.Gen4.GameVersion.SoulSilver;
+
+        /// <summary>
+        /// Converts to the same value that Unwrap returns.
+        /// </summary>
+        public static implicit operator PokemonStandardLibrary.PokeDex.Gen4.GameVersion(WrappedSoulSilver value) => value.Unwrap();
     }
 
 }
